The awards list keeps a blank row for every slot whose award tag was missing. The scroll content counts those slots, so the list shows gaps and scrolls into empty space. Row numbers come from the slot index, so a missing award makes the numbering skip, for example 1, 3, 4. If every slot is empty, the screen shows an empty scroll area instead of "No awards". The list should show only the awards that exist, numbered one after another, with the scroll height matching them. When none exist, it should say "No awards".

Today `InitLoaded` sets the scroll content height to `rowHeight*AwardsManager.listVal.Length`. It counts every slot, including null ones, and its own comment says so. `RenderList` walks the same slots by index and positions each row at `i*rowHeight`. When a slot is null it hits `continue`, so the row's space stays reserved but nothing is drawn there. The position label is `(i+1)`, so numbering follows the slot index, not the rows actually drawn. The empty-state check in `Render` is `AwardsManager.listVal.Length==0`. That only fires for an empty array, not for an array whose slots are all null.

Take a 720-pixel screen, where `rowHeight` is 90, and five slots with the second one null. Today the content is 450 tall. Rows sit at y 0, 180, 270 and 360 with labels 1, 3, 4 and 5, and a 90-pixel hole sits at y 90. The viewport is 256 tall, so the user can drag through 194 pixels of content that includes that hole. If all three slots of a three-slot list are null, the content is 270 pixels of nothing and "No awards" never appears.

The root cause is that both layout and numbering use the raw slot index. The fix is to separate "which slot" from "which row". I want a small array that maps each drawn row to the `listVal` slot it shows. I build it in `InitLoaded`, which already runs each time the list is replaced and already owns the content size. Its length then drives the scroll height, the loop in `RenderList`, and the empty-state check.

One option the code suggests is to count non-null slots every frame inside `RenderList` and keep a running row counter. That would fix the gaps, but the content height lives in `scrollRect`, which is only computed in `InitLoaded`. Height and drawing would then be computed in two places that could disagree. Another option is to compact `AwardsManager.listVal` itself. That belongs to the manager, and other code probably reads its slots by position, so I leave it untouched. A mapping array built once per load keeps the cost in `InitLoaded` and leaves the per-frame loop simple.

I build the array with two plain loops: one to count the non-null slots, one to fill them in. That avoids a new collections import for a list type, and the array is allocated at exactly the right size. Until `InitLoaded` runs, the field starts as an empty array. Rendering before then draws no rows and shows "No awards". Previously an empty list showed "No awards" and a non-empty one was drawn over a zero-height scroll area, so the file's comment already requires `InitLoaded` before rendering.

The existing header comment notes that the list must be re-initialised whenever it is replaced. If a caller replaces `listVal` and renders before calling `InitLoaded`, the stored slot indices could point past the end of a shorter array. The old loop read `listVal` live and could not overrun. To keep that property I skip any row whose index is out of range or whose slot is now null. That is a consequence of introducing stored indices, not a general hardening pass.

Inside the row, everything that reads award data still uses the slot index. That covers the texture key built from `achievementItemVal.idVal`, the name, the score and the date. The texture key therefore still matches what the manager loads. Only geometry and numbering switch to the row index: the `GUI.Box` and `BeginArea` rectangles move to `row*rowHeight`, and the position label becomes `row+1`. The score and date cells, the 150-wide empty cell for a zero score, and the 350-wide date column keep their widths.

With the new code, the five-slot example gives 4 rows at y 0, 90, 180 and 270, labelled 1 to 4. The content is 360 tall, so only 104 pixels scroll past the 256-pixel viewport. The all-null three-slot list gives a mapping of length 0, a content height of 0, and the "No awards" label. An empty `listVal` still gives a content height of 0. That matches what an existing tournament test asserts about `scrollRect`, and that assertion still holds because the row count can never exceed the slot count.

Callers will notice two changes: row numbers no longer skip, and "No awards" now also appears when every slot is null. `AwardsManager` keeps calling `InitLoaded` with no arguments, `MenuGUI` keeps calling `Init`, and `MenuManager` keeps reading and writing `scrollPosition0` and assigning `Render`. None of those signatures change. The header comment and the `InitLoaded` comment both describe the old slot-counting behaviour, so both need rewording. The comment on the null check moves with it.

A test should give `listVal` five slots with one null, call `Init` and then `InitLoaded`, and check that `scrollRect.height` equals four row heights rather than five. A second case with only null slots should expect a height of 0. The existing empty-array case should keep asserting 0. If the test helper can read private statics, it can also check that the mapping holds the slot indices in their original order, skipping the null one.

@@ -1,8 +1,8 @@
 /*
  * Draws the awards screen: a header, a title with an invite button, a scrolling list of award rows
- * read straight from AwardsManager.listVal, and a back footer. Init builds the styles and the
- * fixed viewport once. InitLoaded sizes the scroll content to that list, so it must run each time
- * the list is replaced and before the next Render.
+ * built from AwardsManager.listVal, and a back footer. Init builds the styles and the fixed
+ * viewport once. InitLoaded picks the slots that hold an award and sizes the scroll content to
+ * them, so it must run each time the list is replaced and before the next Render.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	private static Rect scrollViewRect;
 	private static Rect scrollRect;
 	private static int rowHeight;
+	// For each drawn row, the index of the AwardsManager.listVal slot it shows. Null slots get no row.
+	private static int[] visibleRows = new int[0];
 	private static GUIStyle centeredStyle;
 	private static GUIStyle nameStyle;
 	private static GUIStyle positionStyle;
@@ -39,9 +41,26 @@
 	}
 	
 	public static void InitLoaded(){
-		// Content height counts every slot, null ones included, so 5 slots of 90 make a 450-tall
-		// scroll area.
-		scrollRect = new Rect (20, 0, ScreenManager.width-40, rowHeight*AwardsManager.listVal.Length);
+		// Only slots that hold an award get a row, so a missing award tag leaves no gap and the
+		// content height follows the awards actually shown: 5 slots with one null give 4 rows of
+		// 90, a 360-tall scroll area.
+		int count = 0;
+		for (int i=0; i<AwardsManager.listVal.Length; i++)
+		{
+			if(AwardsManager.listVal[i]!=null){
+				count++;
+			}
+		}
+		visibleRows = new int[count];
+		int row = 0;
+		for (int i=0; i<AwardsManager.listVal.Length; i++)
+		{
+			if(AwardsManager.listVal[i]!=null){
+				visibleRows[row] = i;
+				row++;
+			}
+		}
+		scrollRect = new Rect (20, 0, ScreenManager.width-40, rowHeight*visibleRows.Length);
 		scrollPosition0 = new Vector2(0.0f, 0.0f);
 	}
 	
@@ -49,7 +68,8 @@
 		HeaderGUI.Render();
 		GUILayout.BeginArea(MenuGUI.mainAreaRectVal);
 		GUILayout.Label(AwardsManager.titleVal, MenuGUI.headerStyleVal);	
-		if(AwardsManager.listVal.Length==0){
+		// Also true when every slot is null, since such a list draws no rows.
+		if(visibleRows.Length==0){
 			GUILayout.Label("No awards");
 		}
 		GUILayout.Label(" ", GUILayout.ExpandHeight(true));		
@@ -66,16 +86,19 @@
 	
 	private static void RenderList(){
 		scrollPosition0 = GUIDrag.BeginScrollView(scrollViewRect, scrollPosition0, scrollRect);
-		for (int i=0; i<AwardsManager.listVal.Length; i++)
+		for (int row=0; row<visibleRows.Length; row++)
 		{
-			// A slot whose award tag was missing stays null and leaves its row empty.
-			if(AwardsManager.listVal[i]==null){
+			// Rows are laid out and numbered by their drawn position; award data still comes from
+			// the slot the row was built for.
+			int i = visibleRows[row];
+			// If the list was replaced without InitLoaded, skip slots that no longer hold an award.
+			if(i>=AwardsManager.listVal.Length || AwardsManager.listVal[i]==null){
 				continue;
 			}
-			GUI.Box(new Rect(20, i*rowHeight, ScreenManager.width-40, rowHeight), string.Empty);
-			GUILayout.BeginArea(new Rect(20, i*rowHeight, ScreenManager.width-40, rowHeight));			
+			GUI.Box(new Rect(20, row*rowHeight, ScreenManager.width-40, rowHeight), string.Empty);
+			GUILayout.BeginArea(new Rect(20, row*rowHeight, ScreenManager.width-40, rowHeight));			
 			GUILayout.BeginHorizontal();
-			GUILayout.Label((i+1).ToString(), positionStyle, GUILayout.Width(100), GUILayout.Height(rowHeight));
+			GUILayout.Label((row+1).ToString(), positionStyle, GUILayout.Width(100), GUILayout.Height(rowHeight));
 			// The key must match the one AwardsManager passes to ImageLoader.LoadImage, and the
 			// cast expects the stored object to be a Texture2D.
 			GUILayout.Label((Texture2D)ImageLoader.textures["achievements"+AwardsManager.listVal[i].achievementItemVal.idVal], GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
